The attribute page shows HP, MP and SP as plain "current/max" text. A player whose health or mana is nearly gone looks the same as one at full strength, so danger is easy to miss. Low pools should stand out in colour, with a threshold and colour that designers can set.

Right now `Refresh` builds each pool label by joining the current value from `m_attrData`, a slash, and the maximum from `m_combatAttrData`. With 120 current and 300 max the label reads "120/300". With 30 current it reads "30/300" in exactly the same style. The panel has both numbers at hand but never compares them, so the reader has to do the arithmetic to spot a critical pool.

I want one formatting helper that the HP, MP and SP lines all use. It highlights only the current number when it is at or below a configurable fraction of the maximum. I am choosing NGUI's inline colour encoding over setting `UILabel.color`. Changing `color` would tint the whole label, and the colour would then have to be put back by hand, because the same panel is refilled through `Show` for different players. Inline encoding goes away on its own once the value is no longer low. It also leaves the label's designed colour on the "/max" part. It probably relies on the labels keeping NGUI's default colour encoding, which is worth checking on the prefab. The threshold and colour code become public fields next to the label references, so they can be tuned in the inspector. The defaults are 0.25 and "ff0000".

For the edge cases: a maximum of zero or less must never highlight. Otherwise "0/0" would turn red for a pool the character does not have. That is why the helper checks `max > 0` first. The comparison is inclusive, so a value exactly on the threshold counts as low. Level and the combat stats stay as they are. The existing comment above the pool lines needs a sentence about the highlight.

Two examples with the defaults. Today, 120 and 300 give "120/300", and 60 and 300 give "60/300". Afterwards, 120 and 300 still give "120/300", since 120 is above 75. But 60 and 300 give "[ff0000]60[-]/300". A test should check the boundary at exactly 75 of 300, the zero-maximum case, and that a full pool's text is unchanged.

@@ -20,6 +20,15 @@
     public UILabel SAttackLabel;
     public UILabel SDefenseLabel;
     public UILabel AgilityLabel;
+
+    /// <summary>
+    /// Fraction of the maximum at or below which the current value of a pool is highlighted.
+    /// </summary>
+    public float LowPoolRatio = 0.25f;
+    /// <summary>
+    /// NGUI colour code (without brackets) used for a current value that is at or below LowPoolRatio of its maximum.
+    /// </summary>
+    public string LowPoolColorCode = "ff0000";
 
     /// <summary>
     /// Raw attributes of the shown player, holding the level and the current HP, MP and SP.
@@ -49,14 +58,24 @@
         Refresh();
     }
 
+    private string FormatPool(int current, int max)
+    {
+        if (max > 0 && current <= max * LowPoolRatio)
+        {
+            return "[" + LowPoolColorCode + "]" + current + "[-]/" + max;
+        }
+        return current + "/" + max;
+    }
+
     private void Refresh()
     {
         LevelLabel.text = m_attrData.Get<int>(AttributeTypeDef.Level).ToString();
         // Each pool is shown as current over maximum taken from the two packets, e.g. 120 current
-        // and 300 max gives 120/300.
-        HpLabel.text = m_attrData.Get<int>(AttributeTypeDef.CurHP) + "/" + m_combatAttrData.Get<int>(CombatAttrTypeDef.MaxHP);
-        MpLabel.text = m_attrData.Get<int>(AttributeTypeDef.CurMp) + "/" + m_combatAttrData.Get<int>(CombatAttrTypeDef.MaxMp);
-        SpLabel.text = m_attrData.Get<int>(AttributeTypeDef.CurSp) + "/" + m_combatAttrData.Get<int>(CombatAttrTypeDef.MaxSp);
+        // and 300 max gives 120/300. A current value at or below LowPoolRatio of a positive maximum
+        // is coloured with LowPoolColorCode.
+        HpLabel.text = FormatPool(m_attrData.Get<int>(AttributeTypeDef.CurHP), m_combatAttrData.Get<int>(CombatAttrTypeDef.MaxHP));
+        MpLabel.text = FormatPool(m_attrData.Get<int>(AttributeTypeDef.CurMp), m_combatAttrData.Get<int>(CombatAttrTypeDef.MaxMp));
+        SpLabel.text = FormatPool(m_attrData.Get<int>(AttributeTypeDef.CurSp), m_combatAttrData.Get<int>(CombatAttrTypeDef.MaxSp));
         HAttackLabel.text = m_combatAttrData.Get<int>(CombatAttrTypeDef.HAttack).ToString();
         HDefenseLabel.text = m_combatAttrData.Get<int>(CombatAttrTypeDef.HDefense).ToString();
         MAttackLabel.text = m_combatAttrData.Get<int>(CombatAttrTypeDef.MAttack).ToString();
